A latched channel collection can hold entries whose latched input does not resolve to a channel. Reading one gives null, and asking the collection where null is gives "not found", so a caller who meets such an entry cannot tell which input it stands for, or look it up or drop it by that input.

Let callers read the channel key at a given position, and find, test for and remove an entry by its channel key, whether or not it resolves. If a key occurs twice, the first entry counts. Existing lookups by channel must answer as they do today.

The collection is a view over latch items, and each item carries a `LatchedInput`, which is a `ChannelKey`. The indexer reads that key, hands it to `ResolveResource` and casts the result with `as LatchedChannel`. The comment beside it already admits that the result can be null. The enumerator does the same for every item, so a loop over the collection can meet null in the middle of real channels.

The null itself is reasonable, because no channel exists to return. The awkward part is what happens next. The key that failed to resolve is known inside the getter and inside the enumerator, but it is a local variable in both, and neither passes it out. A caller sees an empty place and learns nothing about which input is missing.

Searching does not help either. `IndexOf` takes a `LatchedChannel` and only enters its loop when the item is not null, so for null it falls through to -1. `Contains` is `IndexOf(item) != -1`, so it says false for the same value the enumerator has just yielded. The loop itself never needs a channel: it builds a `ChannelKey` from `item.Name` and compares that with each `LatchedInput`. The match is by key already, and only the signature insists on a channel.

So the need is for the key to become usable from outside. I want four operations: read the key at a position, find the position of a key, ask whether a key is present, and remove the entry for a key. Together they let a caller who finds a null at some index name the missing input, report it, and drop the entry if that is the right answer.

I move the search loop into `IndexOfKey` and let `IndexOf` handle null and then pass `new ChannelKey(item.Name)` on. That keeps one comparison, through `ResourceKeyComparer<ChannelKey>.Default`, for both routes. Two loops side by side could drift apart, and then a channel and its own key might be found at different positions. The old `found` flag and counter collapse into an early return.

I consider making `IndexOf(null)` return the first unresolved entry instead, and reject it. Several entries can be unresolved at once, so null does not identify any of them, and existing callers may well rely on -1 for null. Skipping unresolved entries while enumerating is worse: the sequence would no longer line up with the positions that the indexer and `RemoveAt` use, and a caller counting along would remove the wrong item.

The names matter for source compatibility. Overloads such as `IndexOf(ChannelKey)` or `Contains(ChannelKey)` look tidy, but if `ChannelKey` is a reference type, a call that passes a literal null becomes ambiguous and stops compiling. I have not settled whether it is a class or a struct, and distinct names make the question irrelevant. `IndexOfKey`, `ContainsKey`, `RemoveKey` and `GetKeyAt` also say plainly that the argument or result is a key.

Take three items with latched inputs A, B and C, where B does not resolve. Today the enumeration gives channel A, null, channel C, and `IndexOf(null)` gives -1. That stays so. What is new is that `GetKeyAt(1)` gives the key B, `IndexOfKey` with that key gives 1, and `ContainsKey` gives true. `RemoveKey` then returns true and takes the middle entry out, and a second call with the same key returns false.

For a channel that does resolve, take the one named C in the same collection. The present loop fails on A and B, adding one to `ret` each time, matches at the third item and returns 2. The new path builds the same key, walks the same items in the same order and returns 2 as well. A channel renamed since it was latched still gives -1, because its new name makes a key that no item holds.

Duplicates deserve a word. Nothing in this search assumes that two items cannot share a latched input, and the present loop stops at the first match. I keep that rule for the key route and state it in the documentation. `RemoveKey` therefore removes one entry per call, and a caller who wants all of them gone repeats the call until it returns false. Removing several at once under a method that reports a single boolean would be surprising.

`GetKeyAt` indexes the item collection directly and returns the `LatchedInput`, with no attempt to resolve it. I let the indexer call it, so the key a caller reads at a position is by construction the one the indexer tries to resolve there. An index out of range fails in the item collection exactly where it fails for the indexer today, so I add no bounds check of my own.

An item just created may not have a latched input yet, in which case its key is probably null or an empty value. `GetKeyAt` hands back whatever is there. `IndexOfKey` passes both sides to the comparer, which the present loop already does with each `LatchedInput`; how it treats a null or empty argument on the other side still has to be checked. I prefer to leave that judgement to the comparer than to invent a second notion of an invalid key here.

Removal goes through the item collection's `RemoveAt`, the same call the existing `Remove` makes once it has an index. Whatever that collection does about undo or read-only setups, which I expect it handles itself, then applies equally to the new route. The remarks on `IsReadOnly` list the methods a read-only collection does not support, so `RemoveKey` has to join that list. The enumerator's documentation also gains a remark that null can occur and where to find the key for it.

A test should build a latch with one input that resolves and one that does not, and pin down that the key at the unresolved position is the one assigned, that the search by key returns that position, and that removal leaves the other entry in place. It should also cover an absent key giving -1 and false, two entries with the same key where the first is found and removed, and the old route: null still gives -1, and a resolved channel gives the same index as its key.

@@ -81,33 +81,42 @@
         /// </returns>
         public int IndexOf(LatchedChannel item)
         {
+            // A null item gives -1, even if the collection has entries that do not resolve.
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // Matching is by the channel's name read as a key, not by reference. A renamed
+            // channel, or one whose name is not a latched input, is not found.
+            return IndexOfKey(new ChannelKey(item.Name));
+        }
+        #endregion
+        #region IndexOfKey
+        /// <summary>
+        /// Determines the index of the first entry that latches a specific channel,
+        /// whether or not the channel resolves in the setup.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the latched input to determine the index for.
+        /// </param>
+        /// <returns>
+        /// The index of the first entry for <paramref name="key"/>,
+        /// or negative one (-1) if it was not found.
+        /// </returns>
+        public int IndexOfKey(ChannelKey key)
+        {
             int ret = 0;
-            bool found = false;
-            if (item != null)
-            {
-                // Matching is by the channel's name read as a key, not by reference. A renamed
-                // channel, or one whose name is not a latched input, is not found.
-                ChannelKey itemKey = new ChannelKey(item.Name);
-                foreach (var innerItem in m_itemCollection)
+            foreach (var innerItem in m_itemCollection)
+            {
+                if (ResourceKeyComparer<ChannelKey>.Default.Equals(innerItem.LatchedInput, key))
                 {
-                    if (ResourceKeyComparer<ChannelKey>.Default.Equals(innerItem.LatchedInput, itemKey))
-                    {
-                        found = true;
-                        break;
-                    }
-                    else
-                    {
-                        ret += 1;
-                    }
+                    return ret;
                 }
-            }
-            // A null item, or no match, gives -1.
-            if (!found)
-            {
-                return -1;
-            }
-
-            return ret;
+                ret += 1;
+            }
+
+            return -1;
         }
         #endregion
         #region Insert
@@ -129,6 +138,22 @@
             m_itemCollection.RemoveAt(index);
         }
         #endregion
+        #region GetKeyAt
+        /// <summary>
+        /// Gets the key of the latched input at the specified index,
+        /// whether or not it resolves to a channel in the setup.
+        /// </summary>
+        /// <param name="index">
+        /// The index to get the key for.
+        /// </param>
+        /// <returns>
+        /// The key of the latched input at <paramref name="index"/>.
+        /// </returns>
+        public ChannelKey GetKeyAt(int index)
+        {
+            return m_itemCollection[index].LatchedInput;
+        }
+        #endregion
         #region this[int]
         /// <summary>
         /// Gets the <see cref="LatchedChannel"/> at the
@@ -145,8 +170,7 @@
         {
             get
             {
-                LatchedItem item = m_itemCollection[index];
-                ChannelKey key = item.LatchedInput;
+                ChannelKey key = GetKeyAt(index);
                 // Can return null if the key does not resolve to a latched channel in the setup.
                 return m_parent.Setup.ResolveResource(key) as LatchedChannel;
             }
@@ -191,6 +215,23 @@
         {
             return IndexOf(item) != -1;
         }
+        #endregion
+        #region ContainsKey
+        /// <summary>
+        /// Determines whether this collection has an entry that latches a
+        /// specific channel, whether or not the channel resolves in the setup.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the latched input to check for.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if there is an entry for <paramref name="key"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool ContainsKey(ChannelKey key)
+        {
+            return IndexOfKey(key) != -1;
+        }
         #endregion        
         #region CopyTo
         /// <summary>
@@ -311,7 +352,8 @@
         /// <remarks>
         /// <para>
         /// Read-only collections do not support the <see cref="Clear"/>,
-        /// <see cref="ICollection{T}.Add(T)"/>, or <see cref="ICollection{T}.Remove(T)"/>
+        /// <see cref="ICollection{T}.Add(T)"/>, <see cref="ICollection{T}.Remove(T)"/>,
+        /// or <see cref="RemoveKey"/>
         /// methods.
         /// </para>
         /// </remarks>
@@ -347,6 +389,29 @@
             return found;
         }
         #endregion
+        #region RemoveKey
+        /// <summary>
+        /// Removes the first entry that latches a specific channel,
+        /// whether or not the channel resolves in the setup.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the latched input to remove.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if an entry for <paramref name="key"/> was
+        /// removed from this collection; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool RemoveKey(ChannelKey key)
+        {
+            int index = IndexOfKey(key);
+            if (index == -1)
+            {
+                return false;
+            }
+            m_itemCollection.RemoveAt(index);
+            return true;
+        }
+        #endregion
         #endregion
         #region IEnumerable<LatchedChannel> Members
 
@@ -356,6 +421,10 @@
         /// <returns>
         /// An object for enumerating across the contents of this collection.
         /// </returns>
+        /// <remarks>
+        /// An entry that does not resolve to a latched channel is enumerated as
+        /// <see langword="null"/>; <see cref="GetKeyAt"/> gives the key at its position.
+        /// </remarks>
         public IEnumerator<LatchedChannel> GetEnumerator()
         {
             foreach (var item in m_itemCollection)
